The conversion between the call's parameter array and its `StrSerialized` text is harder to follow than it should be. The setter has two separate branches that reset `Parameters` to null, searches the document twice for the same elements and fills the array with a hand-kept index. The element names are bare literals, although both ends of a call depend on them. Please simplify this so that each direction reads as one clear step. The text on the wire and the restored values must stay the same. One difference is acceptable: when a value cannot be read back, `Parameters` may keep its earlier content instead of a half-filled array.

`StrSerialized` is the text form of `Parameters`, and both of its accessors do their XML work inline. The getter creates a document with a `Parameters` root, loops over the array, loads each serialized value into a second document and adds that document's root to the first. The setter does the reverse, but with much more ceremony: an empty check, a load, a count, a second check, an allocation, an index and a loop.

Nothing here is wrong in its results; the cost is in reading and maintaining it. In the setter, "no parameters" is expressed twice, each time as an assignment of null followed by a return. `Descendants("Object")` also appears twice, once to count and once to iterate, so the two expressions have to stay in step or the array size no longer matches the loop. The wrapping of a string in a `StringReader` just to call `XDocument.Load` is repeated in both accessors too.

The element names matter more than their present form suggests. The text is produced on one side of a service call and consumed on the other: the proxy helper turns the captured call into bytes, and the web service restores it with `FromBinary`. I want `Parameters` and `Object` to be named constants with a short comment saying that both ends depend on them. Their values must not change, because a sender and a receiver may well be deployed separately.

For the writing direction I give the conversion of a single value its own small method, which returns the root element, and let the getter pass the projected sequence straight to the `XElement` constructor. That constructor enumerates a sequence given as content and adds the items in order, so array order is kept. The early return for a null or empty array stays exactly where it is, so such an array still becomes null text.

The getter then calls `ToString` on an element instead of on a document. That needs a moment's thought, since this is the wire text. `XDocument.ToString` omits the XML declaration and the present document holds nothing but its root, so both calls produce the same indented text. Likewise, `XDocument.Parse` on a string uses the same default load options as `XDocument.Load` on a reader over that string, so whitespace is treated as it is today. With `StringReader` no longer needed, the `System.IO` import can go as well.

For the reading direction I move the whole job into a private method that takes the text and returns the array or null. The setter becomes a single assignment, which is what a setter should look like. I could keep the logic in the accessor and merely swap the loop for a query, but then the null result would still need either an early return or a second assignment. A method with a return value removes that repetition naturally.

Two details in the query deserve care. I cast each deserialized value to `object`, so that the resulting array is really an `object[]` whatever return type `DeserializeGenericObject` declares; without the cast, a narrower return type could yield a covariant array that rejects later writes of other types. I also keep `Descendants` rather than moving to `Elements`. Looking only at direct children might seem tidier, but it would change what is restored if an `Object` element ever sits deeper in the text.

Take the text `<Parameters />` as a first example. Today the count is 0, so the setter stores null and returns. In the new form the query yields an array of length 0, and the final conditional turns it into null, so the outcome is the same. That conditional has to be there: a bare `ToArray` would hand back an empty array where callers get null now. Null or empty text returns null before any parsing, as it does at present.

As a second example, consider a `Parameters` root with two `Object` children, the first holding the string "a" and the second the number 5. The present setter counts 2, allocates two slots and fills index 0 and then index 1 in document order. The new query visits the same two elements in the same order and passes the same element text to `DeserializeGenericObject`, giving an array of length 2 with the same values. If one `Object` were nested inside another, both versions would count 2.

There is one observable difference, and it concerns failure. At present the array is assigned before the loop runs, so if the second of three values throws, `Parameters` is left with its first slot filled and the other two null. With the new form the exception still reaches the caller, but the assignment never happens and the property keeps what it held before. I consider that acceptable and slightly safer, and a failed `FromBinary` probably discards the instance anyway.

`ToMethodCtx` belongs to the same clean-up. It copies `Parameters` into a local, builds the context into another local and returns that, and neither local adds anything. Returning the new `ValvivelAspectMethodCtx` directly passes the same five arguments in the same order, so the base component that calls `ToMethodCtx(this)` receives an equivalent context. The signature stays untouched, as does that of `StrSerialized`. The new members are private and static or constant, so XML serialization does not pick them up.

A test should pin the wire text first: compare `StrSerialized` for a small mixed array against a fixed string captured from the present behaviour. Next it should check a round trip for order and values, and that null text, empty text and `<Parameters />` all give null. A case with a value that cannot be read back should confirm that the exception propagates and that the earlier `Parameters` reference survives. Both sides' agreement on the element names is then covered by the fixed string rather than by the round trip, which would still pass if the root name changed.

@@ -11,12 +11,15 @@
 using System.Linq;
 using System.Xml.Linq;
 using System.Xml.XPath;
-using System.IO;
 
 namespace DorroNor.CmpModel
 {
     public class SvcCmpMethodCallParameters : GenericSerializable<SvcCmpMethodCallParameters>
     {
+        // Element names used in the StrSerialized text; sender and receiver both depend on them.
+        private const string ParametersElementName = "Parameters";
+        private const string ParameterElementName = "Object";
+
         public string CmpName { get; set; }
         public string MethodName { get; set; }
         public bool RequireTrx { get; set; }
@@ -42,44 +45,40 @@
 
                 // Each parameter is serialized on its own, and its root element is appended under
                 // a single Parameters root in array order.
-                var xd = new XDocument(new XElement("Parameters"));
-                foreach (var p in Parameters)
-                {
-                    var xd2 = XDocument.Load(new StringReader(UtilsSerialization.SerializeGenericObject(p)));
-                    xd.Root.Add(xd2.Root);
-                }
-
-                return xd.ToString();
+                return new XElement(ParametersElementName, Parameters.Select(p => SerializeParameter(p))).ToString();
             }
 
             set
             {
-                if (string.IsNullOrEmpty(value))
-                {
-                    Parameters = null;
-                    return;
-                }
+                Parameters = DeserializeParameters(value);
+            }
+        }
 
-                var xdoc = XDocument.Load(new StringReader(value));
-                // Only elements named Object are read back, so a parameter is restored only if its
-                // serialized form uses that element name. Elements are taken in document order,
-                // matching the order they were written.
-                var objCnt = xdoc.Descendants("Object").Count();
-                if (objCnt == 0)
-                {
-                    Parameters = null;
-                    return;
-                }
+        /// <summary>
+        /// Serializes a single parameter and returns the root element of its XML.
+        /// </summary>
+        private static XElement SerializeParameter(object parameter)
+        {
+            return XDocument.Parse(UtilsSerialization.SerializeGenericObject(parameter)).Root;
+        }
 
-                Parameters = new object[objCnt];
-                
-                int i = 0;
-                foreach (var desc in xdoc.Descendants("Object"))
-                {
-                    var p = UtilsSerialization.DeserializeGenericObject(desc.ToString());
-                    Parameters[i++] = p;
-                }
-            }
+        /// <summary>
+        /// Rebuilds the parameter array from the StrSerialized text; the result is null when the
+        /// text is null or empty, or holds no parameter.
+        /// </summary>
+        private static object[] DeserializeParameters(string serialized)
+        {
+            if (string.IsNullOrEmpty(serialized)) return null;
+
+            // Only elements named Object are read back, so a parameter is restored only if its
+            // serialized form uses that element name. Elements are taken in document order,
+            // matching the order they were written.
+            var parameters = XDocument.Parse(serialized)
+                .Descendants(ParameterElementName)
+                .Select(desc => (object)UtilsSerialization.DeserializeGenericObject(desc.ToString()))
+                .ToArray();
+
+            return parameters.Length == 0 ? null : parameters;
         }
 
         /// <summary>
@@ -107,9 +106,7 @@
         /// </summary>
         public ValvivelAspectMethodCtx ToMethodCtx(object target)
         {
-            object[] parameters = Parameters;
-            var methodCtx = new ValvivelAspectMethodCtx(target, this.MethodName, this.ParametersType, this.TypeArguments, parameters);
-            return methodCtx;
+            return new ValvivelAspectMethodCtx(target, this.MethodName, this.ParametersType, this.TypeArguments, this.Parameters);
         }
     }
 }
